The shared message dialog here breaks whenever a second message is requested while one is already open. A modal dialog still runs the message loop, so a timer tick or event handler can raise another message during that time. Today that call first overwrites the text, caption, buttons and icon of the dialog the user is reading. It then fails with an exception because the dialog is already visible. Nested messages should appear on top, return their own answer, and leave the open message unchanged. Single messages should behave exactly as they do now.

Every public display method in this class follows the same two-step pattern on one static form, `pFrmShowMessage`. It calls `setData` with the text, caption, buttons and icon, then `ShowDialog()` on the same instance. The comment on the field says the instance is reused by every call and that, because `ShowDialog` is modal, a second message cannot open while one is showing. That last claim is the weak point. A modal dialog blocks input to the other windows of the thread, but it runs its own message loop. Timer ticks, posted messages, data-binding callbacks and similar events keep arriving on the UI thread while the dialog is up, and any of them may call `ShowWarning`, `ShowError` or another method here.

When that happens, the current lines do two harmful things in order. First, `setData` runs against the form that is already on screen. The message the user is reading is silently replaced by the new text and caption, and its buttons change too. Second, `ShowDialog()` is called on a form whose `Visible` is already true. WinForms rejects that with an `InvalidOperationException`, because a form that is already visible cannot be shown as a modal dialog. So the new message is never shown properly. The caller gets an exception from what should be a harmless notification, and the original dialog now shows the wrong content.

Here is a concrete case. The information box is open after `ShowInformation(null, "Saved")`, and a timer handler calls `ShowError(null, "Could not post the bill.", ex)` with an ordinary exception. Today the error path writes the log entry through `ClsGlobal.objErrorControl.WriteErrorLog`. It then turns the open "Saved" box into an error box reading "Could not post the bill." and throws from `ShowDialog()`. With the change, the log entry is written the same way, and a separate error dialog appears on top with that text. When the user dismisses it, the "Saved" box underneath still says "Saved" with its information icon and OK button.

A confirmation shows why the answer matters too. If `ShowConfirm3(null, "Save the changes?")` is reached while another message is open, the current code throws instead of returning Yes, No or Cancel. The caller never gets an answer and may skip or repeat work. After the change, the nested dialog's result is what `ShowConfirm3` returns, exactly as it would be without the outer message.

The cause is simply that the class assumes one message at a time, and the code does nothing to enforce that or cope with it. The fix belongs in one place. I introduce a private helper that all display methods go through, taking the text, caption, buttons and icon they already pass to `setData`. When `pFrmShowMessage` is not visible, the helper does exactly what the methods do today. It calls `setData` on the shared form and returns `ShowDialog()`, so the normal path is unchanged. When the shared form is visible, the helper creates a temporary `FrmShowMessage` and fills it with `setData`. It shows it modally, returns its result, and disposes it in a `using` block. The shared instance is never touched in that case, so it is neither overwritten nor closed, and the rule that it must never be disposed still holds.

I considered the other approaches the code suggests. Dropping the shared instance and always creating a fresh dialog would avoid the problem too. But `pFrmShowMessage` is a public static field, and other code probably customises or drives it. Tests, for instance, likely rely on it to answer `ShowConfirm3` or to observe what `ShowAddSuccess` displayed. Keeping it as the primary dialog keeps those callers working. I also considered queueing the second message until the first closes. That cannot work for `ShowConfirm` and `ShowConfirm3`, because they must return an answer synchronously to a caller that is waiting for it. A queued confirmation would return either a made-up result or nothing. A nested dialog is also what `MessageBox.Show` would do in the same situation, which is how the sibling message class behaves.

There are seven places that call `setData` and `ShowDialog` directly: `ShowInformation`, both `ShowError` overloads, `ShowConfirm`, `ShowConfirm3` and `ShowWarning`. The three-argument `ShowError` has two such places, one for `ClsDBOperationException` and one for everything else. All of them must switch to the helper. Otherwise one path would still corrupt the open dialog. The convenience methods such as `ShowAddSuccess`, `ShowSaveFail`, `ShowDeleteConfirm` and `ShowErrorDataFormat` already delegate to those methods, so they pick up the behaviour without changes. The logging decision in the three-argument `ShowError` stays where it is and is not affected: database exceptions show their own message unlogged, and other non-null exceptions are logged.

Two comments become false and need mending. The field comment claims a second message cannot open while one is showing. It should instead say that the shared form is used whenever it is not on screen, and that a nested request gets its own temporary dialog. The comment in `ShowInformation` explains that `setData` must run before `ShowDialog` because the dialog is shared. That still matters, but the pairing now lives in the helper, so the explanation moves there with it. The comment in `ShowConfirm` about no default button is passed still holds, since the helper passes exactly the same arguments to `setData`.

On edge cases, a nested dialog inside a nested dialog also works. The second nested request sees the shared form visible and creates yet another temporary form, and each one disposes itself when its own `ShowDialog` returns. Because modal dialogs unwind in stack order, a temporary dialog is always closed before the one below it. If the user closes the shared dialog with the title-bar button, WinForms only hides a modally shown form. It is not disposed, so `Visible` is false again for the next call. The `AForm` parameter stays unused, as it is today. Passing it as an owner is a separate concern, and null is what callers commonly pass.

The `Visible` check does not make this class safe to call from a worker thread. Reading `Visible` or showing a form off the UI thread was already wrong before the change, and it is still out of scope. The fix targets re-entrant calls on the UI thread, which is where the modal message loop makes them possible.

A test should pin down three things. With the shared dialog made visible, calling `ShowWarning` must not throw, and the shared dialog's text and caption must be what they were before the call. A nested `ShowConfirm3` must return the nested dialog's answer. When the shared dialog is not visible, results must be unchanged: the same `setData` contents, and the same return values from `ShowConfirm` and `ShowConfirm3`. The existing rule that database exceptions show their own message and other exceptions are logged and show the generic text must keep holding on both paths.

@@ -12,13 +12,37 @@
     {
         #region 顶层到底的
         /// <summary>
-        /// One instance is created when the class is first used and reused by every call, so it
-        /// must never be closed or disposed; and because ShowDialog is modal, a second message
-        /// cannot open while one is showing.
+        /// One instance is created when the class is first used and reused by every call made
+        /// while it is not on screen, so it must never be closed or disposed. ShowDialog is modal,
+        /// but its message loop still runs timers and event handlers, so a second message can be
+        /// requested while this one is showing; such a message gets its own temporary dialog and
+        /// leaves this one untouched.
         /// </summary>
         public static FrmShowMessage pFrmShowMessage = new FrmShowMessage();
         #endregion
 
+        /// <summary>
+        /// Shows a message on the shared dialog, or on a temporary dialog when the shared one is
+        /// already showing, and returns the result of the dialog that was shown.
+        /// </summary>
+        private static DialogResult ShowMessage(string showinfo, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            if (!pFrmShowMessage.Visible)
+            {
+                // setData must run before ShowDialog because the dialog is shared, and otherwise the
+                // text and buttons from the previous call would show.
+                pFrmShowMessage.setData(showinfo, caption, buttons, icon);
+                return pFrmShowMessage.ShowDialog();
+            }
+            // The shared dialog is on screen: calling setData on it would overwrite the message the
+            // user is reading, and ShowDialog on a visible form throws.
+            using (FrmShowMessage frmNested = new FrmShowMessage())
+            {
+                frmNested.setData(showinfo, caption, buttons, icon);
+                return frmNested.ShowDialog();
+            }
+        }
+
         public ClsFormInfo2()
 		{
 		}
@@ -29,10 +53,7 @@
 		/// <param name="showinfo">The information to show.</param>
 		public static void ShowInformation(Form AForm,string showinfo)
 		{
-            // setData must run before ShowDialog because the dialog is shared, and otherwise the
-            // text and buttons from the previous call would show.
-            pFrmShowMessage.setData(showinfo, CommResource.rsInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            pFrmShowMessage.ShowDialog();
+            ShowMessage(showinfo, CommResource.rsInformation, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 		/// <summary>
 		/// Shows an information which notify user that new item has been added successfully.
@@ -81,8 +102,7 @@
         /// <param name="showinfo">The information to be showed.</param>
         public static void ShowError(Form AForm, string showinfo)
         {
-            pFrmShowMessage.setData(showinfo, CommResource.rsError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            pFrmShowMessage.ShowDialog();
+            ShowMessage(showinfo, CommResource.rsError, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 		/// <summary>
 		/// Shows a error information to user.
@@ -97,15 +117,13 @@
             // text is shown.
             if (ex is ClsDBOperationException)
             {
-                pFrmShowMessage.setData(ex.Message, CommResource.rsError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                pFrmShowMessage.ShowDialog();
+                ShowMessage(ex.Message, CommResource.rsError, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 			else
 			{
 				if(ex!=null)
 					ClsGlobal.objErrorControl.WriteErrorLog(CommResource.rsSaveFailLogNo,CommResource.rsSaveFailLog,ex.Message,ClsGlobal.ConfigTypeName);
-                pFrmShowMessage.setData(showinfo, CommResource.rsError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                pFrmShowMessage.ShowDialog();
+                ShowMessage(showinfo, CommResource.rsError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 		/// <summary>
@@ -154,8 +172,7 @@
 		{
             // Unlike ClsFormInfo.ShowConfirm, no default button is passed here, so which button
             // Enter triggers depends on FrmShowMessage.
-            pFrmShowMessage.setData(showinfo, CommResource.rsConfirmation, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-            return pFrmShowMessage.ShowDialog();
+            return ShowMessage(showinfo, CommResource.rsConfirmation, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 		}
         /// <summary>
         /// Yes/No/Cancel variant; callers must handle three results, including Cancel when the
@@ -163,8 +180,7 @@
         /// </summary>
         public static DialogResult ShowConfirm3(Form AForm, string showinfo)
         {
-            pFrmShowMessage.setData(showinfo, CommResource.rsConfirmation, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-            return pFrmShowMessage.ShowDialog();
+            return ShowMessage(showinfo, CommResource.rsConfirmation, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 		/// <summary>
 		/// Shows a deletion confirmation information to user.
@@ -182,8 +198,7 @@
 		/// <param name="showinfo">The information to be showed.</param>
 		public static void ShowWarning(Form AForm,string showinfo)
 		{
-            pFrmShowMessage.setData(showinfo, CommResource.rsWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            pFrmShowMessage.ShowDialog();
+            ShowMessage(showinfo, CommResource.rsWarning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		/// <summary>
 		/// Shows a warning indicating that data in a wrong format was inputted.
